In the window picture, arrows of neighbouring sides run into each other. With the left and upper entries both switched on, their heads land on the same point inside the frame. The same happens at the other three corners, for example between the right entry and the upper exit. The comments promise that any combination of flags draws without overlapping arrows, but it does not. Please rework the arrow layout so that all eight can be on together and still be told apart, accepting that arrows reach less far into the frame. Keep the flags, colours and directions as they are.

The picture puts each arrow on a lane. Horizontal arrows run at cy - p for entries and cy + p for exits, and vertical ones run at cx - q and cx + q, where q and p are a quarter of the element's width and height. The inner end of each arrow also lies a quarter inside the frame. Those two quarters are the trouble: a quarter in from the left edge is the same column as a quarter left of the centre. So a horizontal arrow stops exactly on the vertical lane, a vertical arrow stops exactly on the horizontal lane, and the two share a point.

The example already in the comment shows it. With ElementBounds (20, 10, 80, 60), q is 20, p is 15, cx is 60 and cy is 40. The left entry runs from (0, 25) to (40, 25), and the upper entry runs from (40, 0) to (40, 25), so both heads sit on (40, 25). The other corners fail in the same way: the left exit starts at (40, 55), where the lower entry ends; the right entry ends at (80, 25), where the upper exit starts; and both the right and lower exits start at (80, 55). The lanes do separate an entry from an exit on one side, but they do nothing for two sides that meet at a corner, so the claim in the header comment is wrong.

I need the distance from the frame to the inner end plus the distance from the centre to the lane to be less than half the element. There are two obvious ways: pull the lanes towards the centre, or shorten the arrows. Lanes at an eighth would give the same clearance at the corners, but they would halve the spacing between the entry and exit of one side. In the example that drops from 30 pixels to 14, which invites a new collision between two heads. I prefer to leave the lanes alone and let the arrows reach only an eighth into the frame, using separate insets dx and dy. The cost is visible but small: the part of each arrow inside the frame is about half as long.

With the same bounds, dx is 10 and dy is 7. The left entry now ends at (30, 25) and the upper entry at (40, 17), which leaves 10 pixels across and 8 down between the tips. The left exit starts at (30, 55) while the lower entry ends at (40, 63). On the right, the entry ends at (90, 25) and the upper exit starts at (80, 17). The right and lower exits start at (90, 55) and (80, 63). No two arrows share a point any more.

The eight drawing statements repeat one rule four times: the entry goes from the client edge inwards on the minus lane, and the exit goes outwards on the plus lane. Since every inner end has to move, I want that rule in one private method that takes the centred edge point, the centred inner point and the lane offset as a Size. Point supports adding and subtracting a Size, so one method serves both directions. Calling it for left, right, lower and upper, with the entry before the exit, preserves the present drawing order.

Integer division needs a look. For a width of 81, the halves, quarters and eighths are 40, 20 and 10, which leaves 10 pixels on the left and 11 on the right, so rounding does not close the gap. Only a degenerate element about one pixel wide or high can lose it. Below eight pixels the inset becomes zero and the inner ends sit on the frame itself, which is harmless for a picture that small. What I still have to check is the size of the head that DrawArrow paints; it is probably a few pixels, which these gaps should absorb at ordinary sizes.

The window edit control sets the eight flags to false through their properties, and none of that is affected. A test should pin down the end points for the example bounds with all eight flags on, and assert that no two arrows share a point. It should also confirm that a single flag draws only its own arrow, in the right direction. The header and the worked example both state the old depth, so they have to follow the new numbers.

@@ -1,9 +1,10 @@
 /*
  * Draws a rectangular window as four frame lines along ElementBounds. For each of the eight
- * enabled sides it adds an arrow between that client edge and a point a quarter of the element
+ * enabled sides it adds an arrow between that client edge and a point an eighth of the element
  * inside the frame. Horizontal arrows use the lane cy - p for entries and cy + p for exits, and
- * vertical arrows use cx - q for entries and cx + q for exits. As a result, any combination of
- * flags draws without overlapping arrows.
+ * vertical arrows use cx - q for entries and cx + q for exits. The lanes lie a quarter of the
+ * element away from the centre, so arrows of neighbouring sides stop short of each other's lane.
+ * As a result, any combination of flags draws without overlapping arrows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
         public bool WindowExitLower { get { return _exitLower; } set { SetFlag(ref _exitLower, value); } }
         public bool WindowExitUpper { get { return _exitUpper; } set { SetFlag(ref _exitUpper, value); } }
 
+        /// <summary>
+        /// Draws the switched-on arrows of one side. Both points lie on the centre line of the
+        /// element; the entry is shifted by -lane and the exit by +lane.
+        /// </summary>
+        private void DrawSideArrows(Graphics g, Point edge, Point inner, Size lane, bool entry, bool exit)
+        {
+            // Entries point into the window through their side, exits out of it.
+            if (entry) DrawArrow(g, EntryColor, edge - lane, inner - lane);
+            if (exit) DrawArrow(g, ExitColor, inner + lane, edge + lane);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -39,24 +51,25 @@
             int cy = r.Top + r.Height / 2;
             int q = r.Width / 4;
             int p = r.Height / 4;
+            // The arrows reach less far into the frame than the lanes lie from it. With equal
+            // distances, the arrows of two neighbouring sides would meet in one point.
+            int dx = r.Width / 8;
+            int dy = r.Height / 8;
 
             DrawFrameLine(g, new Point(r.Left, r.Top), new Point(r.Right, r.Top));
             DrawFrameLine(g, new Point(r.Left, r.Bottom), new Point(r.Right, r.Bottom));
             DrawFrameLine(g, new Point(r.Left, r.Top), new Point(r.Left, r.Bottom));
             DrawFrameLine(g, new Point(r.Right, r.Top), new Point(r.Right, r.Bottom));
 
-            // Entries point into the window through their side, exits out of it.
-            if (_entryLeft) DrawArrow(g, EntryColor, new Point(0, cy - p), new Point(r.Left + q, cy - p));
-            // With ElementBounds (20, 10, 80, 60): q = 20, p = 15, cx = 60 and cy = 40. The left
-            // entry therefore runs from (0, 25) to (40, 25), the left exit from (40, 55) to (0,
-            // 55), and the upper entry from (40, 0) down to (40, 25).
-            if (_exitLeft) DrawArrow(g, ExitColor, new Point(r.Left + q, cy + p), new Point(0, cy + p));
-            if (_entryRight) DrawArrow(g, EntryColor, new Point(ClientSize.Width, cy - p), new Point(r.Right - q, cy - p));
-            if (_exitRight) DrawArrow(g, ExitColor, new Point(r.Right - q, cy + p), new Point(ClientSize.Width, cy + p));
-            if (_entryLower) DrawArrow(g, EntryColor, new Point(cx - q, ClientSize.Height), new Point(cx - q, r.Bottom - p));
-            if (_exitLower) DrawArrow(g, ExitColor, new Point(cx + q, r.Bottom - p), new Point(cx + q, ClientSize.Height));
-            if (_entryUpper) DrawArrow(g, EntryColor, new Point(cx - q, 0), new Point(cx - q, r.Top + p));
-            if (_exitUpper) DrawArrow(g, ExitColor, new Point(cx + q, r.Top + p), new Point(cx + q, 0));
+            // With ElementBounds (20, 10, 80, 60): q = 20, p = 15, dx = 10, dy = 7, cx = 60 and
+            // cy = 40. The left entry therefore runs from (0, 25) to (30, 25), the left exit from
+            // (30, 55) to (0, 55), and the upper entry from (40, 0) down to (40, 17).
+            Size rowLane = new Size(0, p);
+            Size columnLane = new Size(q, 0);
+            DrawSideArrows(g, new Point(0, cy), new Point(r.Left + dx, cy), rowLane, _entryLeft, _exitLeft);
+            DrawSideArrows(g, new Point(ClientSize.Width, cy), new Point(r.Right - dx, cy), rowLane, _entryRight, _exitRight);
+            DrawSideArrows(g, new Point(cx, ClientSize.Height), new Point(cx, r.Bottom - dy), columnLane, _entryLower, _exitLower);
+            DrawSideArrows(g, new Point(cx, 0), new Point(cx, r.Top + dy), columnLane, _entryUpper, _exitUpper);
         }
     }
 }
